The merchant settings carry an ordering window and a meal pick-up window, but nothing on the model says whether either one is open at a given moment. Each caller has to compare four nullable date-times itself, and the date part or a window past midnight easily gives a wrong answer.

Let callers ask the settings directly whether ordering, or pick-up, is open at a given moment. Treat both windows as daily: the start is included, the end is not, windows may cross midnight, and equal bounds mean all day. If a bound is missing, the answer should be "unknown". Loading must not change.

The model holds two windows as four independent properties: OrderingStartTime, OrderingEndTime, MealPickUpStartTime and MealPickUpEndTime. Each is a DateTime? filled from its own column, and the comment above the parsing says outright that nothing checks that a start comes before its end or that both ends are present. So the class delivers four raw values and leaves their meaning as a window to whoever reads them.

The obvious comparison is wrong for these values. A caller would naturally write moment >= OrderingStartTime && moment < OrderingEndTime, which compares dates as well as times. The date inside a setting is probably just an accident of how it was saved, because one settings record describes a merchant's routine and not a single day. If the text from the column holds only a time, DateTime.Parse even fills in the current date, so the date then reflects when the row was read and not anything the merchant chose.

Take a start of 2020-01-01 08:00, an end of 2020-01-01 10:00, and a moment of 2024-05-06 09:30. The direct comparison passes the start test but fails the end test, so ordering looks closed even though 09:30 lies between 08:00 and 10:00. With only TimeOfDay compared, 09:30 is at or after 08:00 and before 10:00, and the answer is true. At 10:00 exactly the answer becomes false.

I therefore want two public methods on the model, IsOrderingOpen and IsMealPickUpOpen, which share one private helper that takes the two bounds and the moment. The rule is identical for both windows, so writing it twice would only invite the two copies to drift apart. The public methods do nothing except choose the right pair of properties, which keeps a mix-up of the ordering and pick-up bounds easy to spot.

They should be methods with a DateTime argument and not properties that read DateTime.Now. A passed moment lets the caller decide which clock applies, lets it ask about a future order, and makes the behaviour testable without waiting for a certain hour. It also keeps the new answers apart from the properties that carry DataMember and TableColumn, so nothing new looks like a column or a serialized field. The helper does not convert time zones, so the moment has to be in the same local time as the settings, and the parameter documentation should say so.

Missing bounds need a deliberate choice. Returning true would open a window that nobody has configured, and returning false would silently close a merchant whose settings are incomplete. Either one is a business policy that this class has no basis for choosing. Since the settings themselves use nullable types to mean "not set", a bool? result fits: null when either bound is absent, and true or false only when both are there. A caller that wants a policy can state it with == true or with ?? at the call. A half-set window, with a start of 08:00 and no end, also gives null and is not treated as open-ended.

A start later than its end should not count as an error. For a kitchen that serves overnight, 22:00 to 02:00 is a sensible setting, and the loading code already accepts it. With those bounds, the ordinary test time >= start && time < end can never be true. For that case the helper has to join the two comparisons with || instead: 23:15 passes the first, 01:30 passes the second, and 12:00 passes neither, so the results are true, true and false.

I choose an inclusive start and an exclusive end because it lets adjacent windows meet cleanly. If ordering ends at 10:00 and pick-up starts at 10:00, then at exactly 10:00 only pick-up is open. It also makes an end of midnight work without a special case: 18:00 to 00:00 takes the crossing branch, where every time from 18:00 onwards passes and no time is earlier than 00:00.

Equal bounds follow from the same choice but deserve a clear statement. With an exclusive end, 00:00 to 00:00 could mean either an empty window or the full day. A whole day has no other exact spelling under this rule, while an empty window is an unlikely thing to configure, so I read equal bounds as all day. Testing start < end strictly sends equality to the crossing branch, where every time is either at or after the bound or before it. The documentation has to say this, since a reader could reasonably guess the opposite.

I considered rejecting or repairing odd windows while loading, and decided against it. Throwing on a reversed pair would break settings that load today and would rule out overnight service. Filling in a missing end would hide the fact that it is missing. The parsing therefore stays exactly as it is, and the interpretation happens only when someone asks a question of the loaded model.

The comments need to follow. The one above the time parsing should still say that loading does no checking, but should also point to where the bounds are interpreted. The four property summaries should mention that the open checks use only the time of day, because a bare DateTime? suggests that the date matters. The file's opening description should mention the new ability too.

Tests should pin a same-day window just before the start, at the start, just before the end and at the end, with dates in the bounds that differ from the date in the moment. They should also cover the overnight example on both sides of midnight and at noon, equal bounds, and null for each missing bound in turn. One more test should give the ordering and pick-up windows different hours and check that each method reads its own pair. Whether any existing caller already makes this comparison by hand still has to be checked, since such code could move to the new methods later.

@@ -4,6 +4,8 @@
  * ToList sends each DataTable row through ToModel, which copies only the columns present and
  * parses the numeric and time columns. Base-class audit columns are read the same way, and
  * OperatorName is read as well.
+ * IsOrderingOpen and IsMealPickUpOpen tell whether a moment falls inside the matching daily
+ * time window of a loaded model.
  */
 using JALVIVIK.Attribute;
 using System;
@@ -62,6 +64,7 @@
         #region OrderingStartTime
         /// <summary>
         /// 订餐开始时间
+        /// IsOrderingOpen uses only the time of day, and the window includes this time.
         /// </summary>
         [DataMember]
         [TableColumn("OrderingStartTime")]
@@ -71,6 +74,7 @@
         #region OrderingEndTime
         /// <summary>
         /// 订餐结束时间
+        /// IsOrderingOpen uses only the time of day, and the window ends just before this time.
         /// </summary>
         [DataMember]
         [TableColumn("OrderingEndTime")]
@@ -80,6 +84,7 @@
         #region MealPickUpStartTime
         /// <summary>
         /// 取餐开始时间
+        /// IsMealPickUpOpen uses only the time of day, and the window includes this time.
         /// </summary>
         [DataMember]
         [TableColumn("MealPickUpStartTime")]
@@ -89,6 +94,7 @@
         #region MealPickUpEndTime
         /// <summary>
         /// 取餐结束时间
+        /// IsMealPickUpOpen uses only the time of day, and the window ends just before this time.
         /// </summary>
         [DataMember]
         [TableColumn("MealPickUpEndTime")]
@@ -126,6 +132,60 @@
         #endregion
 
         #endregion
+        #endregion
+
+        #region 时间窗口
+
+        /// <summary>
+        /// Tells whether ordering is open at the given moment. OrderingStartTime and
+        /// OrderingEndTime form a daily window, so their date parts are ignored.
+        /// </summary>
+        /// <param name="moment">Moment to test, in the same local time as the settings</param>
+        /// <returns>
+        /// True inside the window, false outside it, null when either bound is not set
+        /// </returns>
+        public bool? IsOrderingOpen(DateTime moment)
+        {
+            return IsInDailyWindow(OrderingStartTime, OrderingEndTime, moment);
+        }
+
+        /// <summary>
+        /// Tells whether meals can be picked up at the given moment. MealPickUpStartTime and
+        /// MealPickUpEndTime are read by the same rule as the ordering window.
+        /// </summary>
+        /// <param name="moment">Moment to test, in the same local time as the settings</param>
+        /// <returns>
+        /// True inside the window, false outside it, null when either bound is not set
+        /// </returns>
+        public bool? IsMealPickUpOpen(DateTime moment)
+        {
+            return IsInDailyWindow(MealPickUpStartTime, MealPickUpEndTime, moment);
+        }
+
+        /// <summary>
+        /// Tests a moment against a daily window that includes its start and excludes its end.
+        /// A start later than the end crosses midnight; equal bounds cover the whole day.
+        /// </summary>
+        /// <param name="startTime">Start of the window</param>
+        /// <param name="endTime">End of the window</param>
+        /// <param name="moment">Moment to test</param>
+        /// <returns>Null when either bound is missing</returns>
+        private static bool? IsInDailyWindow(DateTime? startTime, DateTime? endTime, DateTime moment)
+        {
+            // An incomplete window is neither open nor closed; the caller decides what it means.
+            if (startTime == null || endTime == null)
+            { return null; }
+
+            TimeSpan start = startTime.Value.TimeOfDay;
+            TimeSpan end = endTime.Value.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start < end)
+            { return time >= start && time < end; }
+
+            // The window runs past midnight, or covers the whole day when both bounds are equal.
+            return time >= start || time < end;
+        }
         #endregion
 
         #region 方法
@@ -155,8 +215,9 @@
                 { model.ChargingType = Int32.Parse(dr["ChargingType"].ToString()); }
                 if (dr.Table.Columns.Contains("DeductionPriority") && dr["DeductionPriority"] != null && !string.IsNullOrEmpty(dr["DeductionPriority"].ToString()))
                 { model.DeductionPriority = Int32.Parse(dr["DeductionPriority"].ToString()); }
-                // The four time columns are parsed separately, and nothing checks that a start
-                // time comes before its end time or that both ends of a window are present.
+                // The four time columns are parsed separately, and loading does not check that a
+                // start time comes before its end time or that both ends of a window are present.
+                // IsOrderingOpen and IsMealPickUpOpen interpret reversed and incomplete windows.
                 if (dr.Table.Columns.Contains("OrderingStartTime") && dr["OrderingStartTime"] != null && !string.IsNullOrEmpty(dr["OrderingStartTime"].ToString()))
                 { model.OrderingStartTime = DateTime.Parse(dr["OrderingStartTime"].ToString()); }
                 if (dr.Table.Columns.Contains("OrderingEndTime") && dr["OrderingEndTime"] != null && !string.IsNullOrEmpty(dr["OrderingEndTime"].ToString()))
